The overlay's buttons and the inventory get their horizontal places once, when the adventure UI starts, from the UI camera's view width at that moment. If the window is resized or the device turns afterwards, they stay where they were: in a wider view they drift in from the edges, and in a narrower one the pause button can end up outside the view. They should keep their distance from the left or right edge whenever the view width changes, including while the exit button is sliding. Start-up positions must remain exactly as today.

InitializeAdventureUI works out every horizontal position from parentCam.aspect*parentCam.orthographicSize, which is half the view width. Pause, map, skip and dots are placed at that value minus a fixed amount, so they hang off the right edge. The exit button and invParent are placed at the negated value plus a fixed amount, so they hang off the left edge. The arithmetic is right for the moment it runs, but each result is stored as a plain number and nothing in this start-up code ties it to the camera any longer.

Update goes straight into its switch on currentUIState and never looks at the camera's width. A camera whose aspect is not set by hand follows the screen, so a resized window or a rotated device gives parentCam a new half-width while the buttons keep the old x. This needs no unusual call order: any change of view shape after start-up is enough.

Take aspect 1.5 and orthographic size 10, the example the existing comment uses. The half-width is 15, so pause sits at x 12, map at 6, skip at 5, dots at 12.75, the exit button at -11 and invParent at -12. Now let the aspect become 2 with the same size. The right edge moves to 20, yet under the present lines pause is still at 12, so it is 8 units from the edge instead of 3. The exit button is still at -11, 9 units from the left edge instead of 4.

The narrower case is worse. With aspect 1 and size 10 the edges are at 10 and -10. Pause at 12 and dots at 12.75 are beyond the right edge, and the exit button at -11 is beyond the left one. A player who turns the device that way loses the pause button from view altogether. That is why I treat this as a gap in the overlay's own job and not as a cosmetic matter.

With the new lines, the first Update after the aspect becomes 2 finds a half-width of 20 against a stored 15 and places everything again: pause at 17, map at 11, skip at 10, dots at 17.75, the exit button at -16 and invParent at -17. With aspect 1 the same calculation gives 7, 1, 0, 7.75, -6 and -7. Each element is as far from its edge as it was at start-up, and at aspect 1.5 the numbers are the ones the present code produces.

The obvious shortcut is to call InitializeAdventureUI again on a change of width. That would be wrong, because the method does far more than placement. It puts buttonsParent at the hidden position, sets both states to hidden and ends with ConnectUIButtons, which would probably subscribe the press handler a second time. Placement therefore has to become a step of its own, LayoutButtons, which start-up and Update can both call without touching states or events.

Another possibility is to add the difference between the new and old half-width to each x. It is short, but it leaves the fixed distances written out in the start-up code and makes every later position depend on the one before it. I prefer to compute each x afresh from the width and a margin. One odd width reading then lasts only until the next good one, and start-up and resize share the same margins. The six margins become constants, since the numbers 3, 9, 10, 2.25, 4 and 3 mean little when scattered among constructor arguments.

LayoutButtons must change x only. The start-up code still gives each element its y and z: 0 and -18 for pause, map and skip, -13.5 and 0.5 for dots, 17.5 and 1 for the exit button, 1 and 1 for invParent. After that, other code may move things vertically; the exit button certainly travels between y 17.5 and 11.5. Writing a whole new vector on a resize would throw the button back to its starting height in the middle of a slide, so the small setter reads the current position, replaces x and writes it back.

The exit button needs more than its own transform. hiddenXPosition and shownXPosition carry its x as the two ends of the slide, so if only the transform moved, the next slide would probably drag the button back to the old column. Both ends get the new x together with the button. _shownXPosition, the start of a hide that was caught part-way, is the third copy. It uses Vector2.zero to mean unused, so I change its x only when it is in use; giving an unused one a non-zero x would make it look set.

The length of the slide does not change. distanceX is measured between two points that share an x, so it is 17.5 minus 11.5, which is 6, at any width. At start-up I give both ends x 0 before distanceX is calculated and let LayoutButtons move them afterwards. The result is the same 6 as before, and nothing has to be recalculated on a resize.

Order matters in two places. In Update the width check comes before the switches, so a slide in progress runs between corrected ends in the same frame. In InitializeAdventureUI the layout runs after the dots button and invParent have been given their y and z, because by then every element it touches has been assigned. The skip button is the exception: ActivateSkip sets it up only while flag 12 is 0, so skipButton can still be null, and LayoutButtons passes over it in that case. The map button is placed even when flag 3 leaves it inactive, as happens today. That matters because RycerzCutscene activates its game object later and expects it to be in the right column.

Update may run before the UI has been started, when the private buttons are still null, so the check first asks whether exitButton has been assigned. For the comparison I use Mathf.Approximately rather than strict inequality, because the product of aspect and size may be kept at a different precision from the stored float, and then the layout could run every frame for nothing. The tolerance is far below anything a player could see. In an ordinary frame the cost is one multiplication and one comparison.

For callers, no public member changes its name or signature. InventoryMap still calls ShowX and HideX as before, and the UI tests that tap the pause button's transform position find it in the same place. What does change is that hiddenXPosition, shownXPosition and the transforms can now take a new x after start-up. One thing still has to be checked: if the inventory code ever moves invParent sideways, a resize would put it back in its column. Its x comes from the edge today, so I think that is unlikely.

A test should start the UI with parentCam.aspect at 1.5 and orthographicSize at 10 and pin the six start-up positions, then set the aspect to 2, let one frame pass and expect the six new ones with y and z unchanged. A second test should change the aspect while the exit button is part-way through a slide and expect it to finish in the new column at y 11.5 or 17.5. A third should start with flag 12 at 1, so that no skip button is set up, and check that a resize goes through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game overlay: a button bar that slides between hidden and shown positions, and a
  * separate exit button that slides vertically. Update advances each slide every frame according to
- * its state enum. StartAdventureUI must run first: it stores the scene, lays out the buttons from
+ * its state enum, and places the buttons again when the UI camera's view width changes.
+ * StartAdventureUI must run first: it stores the scene, lays out the buttons from
  * the UI camera's view width, hooks the popup's sliders and switch, and subscribes HandleUIButtons
  * to the buttons. Button presses open the pause or skip popup, advance a dialog, or show or hide
  * the map; opening a popup hides the bar first. ExitScene and SkipTutorial start a fade whose
@@ -67,6 +68,18 @@
 	float distance,temp_duration,timeNow,lastTime;
 	float distanceX,temp_durationX,timeNowX,lastTimeX;
 	float oldVolume;
+	/// <summary>
+	/// Distance of each element from the edge of the UI view. Pause, map, skip and dots are
+	/// measured from the right edge, the exit button and the inventory from the left one.
+	/// </summary>
+	const float pauseMargin = 3f,mapMargin = 9f,skipMargin = 10f,dotsMargin = 2.25f;
+	const float exitMargin = 4f,invMargin = 3f;
+	/// <summary>
+	/// Half of the view width the elements were last placed for; Update compares it with the
+	/// current one.
+	/// </summary>
+	float layoutHalfWidth;
+	float HalfViewWidth{get{return parentCam.aspect*parentCam.orthographicSize;}}
 	float myDelta{get{return timeNow-lastTime;}}
 	float myDeltaX{get{return timeNowX-lastTimeX;}}
 	public enum AdventureUIButtons{pause=0,skip,dots,map,exit}
@@ -94,9 +107,16 @@
 	}
 	
 	/// <summary>
-	/// Only the moving states do work; shown and hidden leave the bar where it is.
+	/// Only the moving states do work; shown and hidden leave the bar where it is. A changed view
+	/// width is handled first, whatever the states are.
 	/// </summary>
 	void Update(){//sprawdzaj input pauzy
+		// Placing before the slides lets them run between the corrected end positions in the same
+		// frame. exitButton is null until StartAdventureUI has run.
+		if(exitButton!=null && !Mathf.Approximately(HalfViewWidth,layoutHalfWidth)){
+			LayoutButtons();
+		}
+		
 		switch(currentUIState){
 			case AdventureUIState.hidden:
 				break;
@@ -234,22 +254,22 @@
 		temp_duration = 0;
 		
 		pauseButton = adventureUIButtons[(int)AdventureUIButtons.pause];
-		// aspect * orthographicSize is half the view width, so buttons sit at fixed offsets from
-		// the right edge. With aspect 1.5 and size 10 the half-width is 15: pause at x 12, map at
-		// 6, skip at 5.
-		pauseButton.transform.localPosition = new Vector3(parentCam.aspect*parentCam.orthographicSize-3,0,-18);
+		// Only y and z matter in the positions set here; LayoutButtons gives every element its x
+		// once all of them are assigned.
+		pauseButton.transform.localPosition = new Vector3(0,0,-18);
 		
 		mapButton = adventureUIButtons[(int)AdventureUIButtons.map];
-		mapButton.transform.localPosition = new Vector3(parentCam.aspect*parentCam.orthographicSize-9,0,-18);
+		mapButton.transform.localPosition = new Vector3(0,0,-18);
 		// The map button is shown only when flag 3 equals 1.
 		if(AdventureManager.Instance.GetFlagValue(3)==1)mapButton.gameObject.active = true;
 		else mapButton.gameObject.active = false;
 		exitButton = adventureUIButtons[(int)AdventureUIButtons.exit];
-		exitButton.transform.localPosition = new Vector3(-(parentCam.aspect*parentCam.orthographicSize)+4,17.5f,1);
-		
-		// The exit button slides from y 17.5 down to 11.5 at its fixed x.
-		hiddenXPosition = new Vector3(exitButton.transform.localPosition.x,17.5f);
-		shownXPosition = new Vector3(exitButton.transform.localPosition.x,11.5f);
+		exitButton.transform.localPosition = new Vector3(0,17.5f,1);
+		
+		// The exit button slides from y 17.5 down to 11.5. Both ends always share one x, so the
+		// distance does not depend on the view width.
+		hiddenXPosition = new Vector2(0,17.5f);
+		shownXPosition = new Vector2(0,11.5f);
 		distanceX = Vector2.Distance(hiddenXPosition,shownXPosition);
 		temp_durationX = 0;
 		// The skip button is set up only while flag 12 is 0; SkipIntro sets it to 1.
@@ -259,10 +279,11 @@
 		}
 		skipPopUp.Hide();
 		dotsButton = adventureUIButtons[(int)AdventureUIButtons.dots];
-		dotsButton.transform.localPosition = new Vector3(parentCam.aspect*parentCam.orthographicSize-2.25f,-13.5f,0.5f);
+		dotsButton.transform.localPosition = new Vector3(0,-13.5f,0.5f);
 		dotsActive = false;
 		
-		invParent.transform.localPosition = new Vector3(-(parentCam.aspect*parentCam.orthographicSize)+3,1,1);
+		invParent.transform.localPosition = new Vector3(0,1,1);
+		LayoutButtons();
 		
 		// Both bars start hidden; the first ShowAdventureUI or ShowX starts a slide.
 		buttonsParent.transform.localPosition = hiddenLocalPosition;
@@ -271,6 +292,44 @@
 		ConnectUIButtons();
 	}
 	/// <summary>
+	/// Gives every element its x for the current view width. y and z are left alone, so it can run
+	/// at rest as well as in the middle of a slide. With aspect 1.5 and size 10 the half-width is
+	/// 15: pause at x 12, map at 6, skip at 5.
+	/// </summary>
+	void LayoutButtons(){
+		layoutHalfWidth = HalfViewWidth;
+		
+		PlaceFromRight(pauseButton.transform,pauseMargin);
+		PlaceFromRight(mapButton.transform,mapMargin);
+		PlaceFromRight(dotsButton.transform,dotsMargin);
+		// skipButton stays null when the skip button was not set up.
+		if(skipButton!=null)
+		{
+			PlaceFromRight(skipButton.transform,skipMargin);
+		}
+		PlaceFromLeft(invParent.transform,invMargin);
+		PlaceFromLeft(exitButton.transform,exitMargin);
+		
+		// The ends of the exit button's slide move with the button, or the next slide would pull
+		// it back to the old x.
+		float exitX = exitButton.transform.localPosition.x;
+		hiddenXPosition.x = exitX;
+		shownXPosition.x = exitX;
+		// Vector2.zero means unused and has to stay zero.
+		if(_shownXPosition!=Vector2.zero){_shownXPosition.x = exitX;}
+	}
+	void PlaceFromRight(Transform element,float margin){
+		SetLocalX(element,layoutHalfWidth-margin);
+	}
+	void PlaceFromLeft(Transform element,float margin){
+		SetLocalX(element,margin-layoutHalfWidth);
+	}
+	void SetLocalX(Transform element,float x){
+		Vector3 position = element.localPosition;
+		position.x = x;
+		element.localPosition = position;
+	}
+	/// <summary>
 	/// ActivateSkip and DeactivateSkip also store the skip button, which ConnectUIButtons checks
 	/// for null.
 	/// </summary>
@@ -278,7 +337,8 @@
 	{
 		skipButton = adventureUIButtons[(int)AdventureUIButtons.skip];
 		skipButton.active = true;			
-		skipButton.transform.localPosition = new Vector3(parentCam.aspect*parentCam.orthographicSize-10,0,-18);
+		// LayoutButtons sets x.
+		skipButton.transform.localPosition = new Vector3(0,0,-18);
 	}
 	void DeactivateSkip()
 	{
